The title text on a page always occupies the same slot in the title bar, whatever controls are placed beside it. With the usual pair of right-hand buttons the slot runs under the inner button, so a long title can collide with it. With a single button, usable room is left empty. The text is also never centred in the window.

Pages should be able to choose, through `SetTitleFit`, between today's fixed slot, all the room between the side controls, and the widest centred slot. Pages that choose nothing must look exactly as they do now.

The constructor puts `titleLabel` at X 160 with a width of 700 and nothing in the button helpers ever revisits that. The left helpers add a button 168 wide, `SetTitleRightButtons` places square buttons inward from the right edge, and `SetTitleRightButton` right-aligns a control at its own width. None of them tells the label how much of the bar is taken, so the slot is a guess that suits some combinations and not others.

The comment on `SetTitleRightButtons` gives the numbers I need: with `Title` 1080 wide and 128 high, the first button sits at X 952 and the second at X 824. The label covers 160 to 860. With two buttons it therefore reaches 36 units into the inner one, and on the left it starts 8 units inside the 168-wide button. A short centred title hides this, but a long one has no protection.

The opposite case is wasteful rather than wrong. With one right-hand button the free room ends at 952, yet the label stops at 860. In every case the centre of the slot is 510 while the centre of the bar is 540, so the text sits 30 units left of the middle. Different pages care about different things here: one showing a long name wants width, while one with a short fixed heading wants symmetry.

That is why I want three choices rather than a yes-or-no switch. `Fixed` is today's slot, `Between` takes all the free room, and `Centered` takes the widest slot that is symmetrical in the bar. `Fixed` has to be the default, because many pages derive from `Two` and some of them may already have titles tuned to the present position. Changing all of them silently would be a visual change nobody chose.

The simplest alternative is to let each page set `titleLabel.X` and `titleLabel.Width` itself, which it can do already since the label is protected. That makes every page repeat arithmetic about 168, 128 and the number of buttons, and it goes stale whenever a helper changes. The helpers are the ones that know where the controls land, so the calculation belongs beside them. Another alternative is a constructor parameter, but a page may only learn later what title it shows, and a method works at either moment.

To calculate the room I need the control that reaches furthest in from each side. I keep a reference to that control instead of copying its edge into a number. Its position and width are then read whenever the layout runs, so calling `SetTitleFit` again picks up a control that has since been resized. It also avoids committing these fields to a numeric type separate from the one the controls use. This relies on `Button` being a `Control`, which is probably so given how both are used with the title bar.

On the right the furthest control is the one with the smallest X, and on the left it is the one with the largest right edge. Comparing on each addition matters because the helpers can be called more than once or mixed. If a page adds two square buttons and then a narrow control at the right edge, the inner square button must still be the boundary. Simply remembering the most recent control would get that wrong.

The order of calls should not matter either. A page may pick its fit first and add buttons afterwards, or the reverse. So each helper reports its control after `AddChild`, and if the fit is anything other than `Fixed` the label is laid out again. For `Fixed` the report only records the control and leaves the label alone. That guard is important: a subclass that has moved `titleLabel` by hand must not have it snapped back to 160 because it then adds a back button. Only an explicit `SetTitleFit(TitleFit.Fixed)` restores 160 and 700.

Take the back button plus the two default right-hand buttons. Today the label has X 160 and width 700. I leave a gap of 16 on each side, so `Between` starts at 184 and ends at 808, which is a width of 624 clear of both controls. `Centered` compares the left margin of 184 with the right margin of 272, uses 272 on both sides, and gives X 272 and width 536. Its centre is 540, the middle of the bar.

With the back button and one right-hand button the present slot is again 160 and 700. `Between` gives X 184 and ends at 936, so the width is 752, wider than today. `Centered` has margins of 184 and 144, takes the larger, and gives X 184 with width 712. That is also slightly wider than today, while being properly centred and no longer touching the left button. With no controls at all, both choices give X 16 and width 1048.

The awkward case is a wide control passed to `SetTitleRightButton`. Both `IMGroup` and `Knowledge` use that helper with their own control, and its width is up to the page. A control 600 wide sits at X 480, so the right margin becomes 616 and twice that exceeds 1080: no centred slot exists. There I let `Centered` fall back to the room between the controls, X 184 and width 280, because an off-centre title is better than none. If even that room is gone, the width is held at 0 so it never goes negative.

I do not try to judge when a centred slot is positive but too narrow to be useful. A control 500 wide leaves a centred width of 48, which is poor, but the page has asked for centring and can pick `Between` instead. Any threshold would need to know the length of the text and how the label measures it, which is a separate matter. For the same reason I neither shorten the text nor scale the font.

Both the constructor and the restoring branch need the fixed position, so I name 160 and 700 once as constants and use them in both places. The comment beside them currently says the text is simply placed at X 160, and it should say that this is the starting slot and can be moved. The public helpers keep their signatures, so calls such as `SetTitleLeftButtonBack()` in `CourseDetails` or the single-button array in `HomeWork` compile as before and leave the title where it is.

A test should pin the default first: after any mix of helpers, without choosing a fit, the label still has X 160 and width 700, and a position set by hand survives adding a button. Then it should check the two-button and one-button figures above for both new choices, the same results with the calls in either order, the mixed case where a narrow control follows two buttons, and the fallback for the 600-wide control. What still has to be checked in the running program is that the label redraws when its X and width change after being added, which is probably the case since they are ordinary settable properties.

@@ -3,7 +3,8 @@
  * FlowLayoutPanel Body that fills the rest of the window. Helpers add a back or custom button on
  * the left of the title bar and right-aligned buttons or a control on the right. BuildImageTitle
  * makes an icon-over-caption tile, which subclasses use for navigation tabs. Subclasses put their
- * content in Body and may shrink it, as Three does for its footer.
+ * content in Body and may shrink it, as Three does for its footer. The title text has a fixed slot
+ * by default; SetTitleFit lets a page fit it to the room its title bar controls leave.
  */
 using System;
 using U3D.Assets.Framework;
@@ -19,6 +20,32 @@
         protected ImageBox headline = new ImageBox();
         protected Label titleLabel = new Label();
         /// <summary>
+        /// Where the title text sits in the title bar.
+        /// </summary>
+        public enum TitleFit
+        {
+            /// <summary>
+            /// The default: the same slot whatever controls are added.
+            /// </summary>
+            Fixed,
+            /// <summary>
+            /// All the room between the left and right controls.
+            /// </summary>
+            Between,
+            /// <summary>
+            /// The widest slot between them that is centred in the title bar.
+            /// </summary>
+            Centered
+        }
+        private const int FixedTitleX = 160;
+        private const int FixedTitleWidth = 700;
+        // Space kept between a fitted title and the controls beside it.
+        private const int TitleGap = 16;
+        private TitleFit titleFit = TitleFit.Fixed;
+        // The controls reaching furthest into the title bar from each side, null when there is none.
+        private Control titleLeft;
+        private Control titleRight;
+        /// <summary>
         /// Each area's Y is computed from the one above it, so changing Title.Height moves the
         /// divider and Body and resizes Body, which ends at the window bottom.
         /// </summary>
@@ -36,10 +63,10 @@
             titleLabel.TextVerticalAlign = TextVerticalAlign.Middle;
             titleLabel.ForeColor = Color.black;
             titleLabel.FontSize = Configure.字体大小6;
-            // The title text is placed at X 160, leaving room on the left for the 168-wide button
-            // added by the left-button helpers.
-            titleLabel.X = 160;
-            titleLabel.Width = 700;
+            // The title text starts in the fixed slot, leaving room on the left for the 168-wide
+            // button added by the left-button helpers. SetTitleFit can move it later.
+            titleLabel.X = FixedTitleX;
+            titleLabel.Width = FixedTitleWidth;
             Title.AddChild(titleLabel);
 
             headline.X = 0;
@@ -67,6 +94,7 @@
             btn.Style = ImageStyle.居中;
             btn.Width = 168;
             Title.AddChild(btn);
+            ClaimTitleLeft(btn);
         }
         public void SetTitleLeftButtonBack()
         {
@@ -81,6 +109,7 @@
             btn.Style = ImageStyle.居中;
             btn.Width = 168;
             Title.AddChild(btn);
+            ClaimTitleLeft(btn);
         }
 
         public void SetTitleRightButtonDefault()
@@ -102,7 +131,7 @@
         /// <summary>
         /// Places square buttons (width equal to title height) from the right edge inward. With
         /// Title 1080 wide and 128 high, i=0 sits at X 952 and i=1 at X 824. action must have at
-        /// least as many entries as icon.
+        /// least as many entries as icon. A fitted title ends before the innermost button.
         /// </summary>
         public void SetTitleRightButtons(TextureObj[] icon, Action[] action)
         {
@@ -117,6 +146,7 @@
                 btn.Width = btn.Height;
                 btn.X = Title.Width - (i + 1) * btn.Width;
                 Title.AddChild(btn);
+                ClaimTitleRight(btn);
             }
         }
         /// <summary>
@@ -128,6 +158,72 @@
             control.Height = Title.Height;
             control.X = Title.Width - control.Width;
             Title.AddChild(control);
+            ClaimTitleRight(control);
+        }
+
+        /// <summary>
+        /// Chooses where the title text sits. It may be called before or after the title bar
+        /// controls are added; call it again if one of them is resized later.
+        /// </summary>
+        public void SetTitleFit(TitleFit fit)
+        {
+            titleFit = fit;
+            LayoutTitle();
+        }
+
+        private void ClaimTitleLeft(Control control)
+        {
+            if (titleLeft == null || control.X + control.Width > titleLeft.X + titleLeft.Width)
+            {
+                titleLeft = control;
+            }
+            // The fixed slot is left alone here, as a subclass may have moved the label itself.
+            if (titleFit != TitleFit.Fixed)
+            {
+                LayoutTitle();
+            }
+        }
+
+        private void ClaimTitleRight(Control control)
+        {
+            if (titleRight == null || control.X < titleRight.X)
+            {
+                titleRight = control;
+            }
+            if (titleFit != TitleFit.Fixed)
+            {
+                LayoutTitle();
+            }
+        }
+
+        private void LayoutTitle()
+        {
+            if (titleFit == TitleFit.Fixed)
+            {
+                titleLabel.X = FixedTitleX;
+                titleLabel.Width = FixedTitleWidth;
+                return;
+            }
+
+            var start = titleLeft == null ? 0 : titleLeft.X + titleLeft.Width;
+            var end = titleRight == null ? Title.Width : titleRight.X;
+            start += TitleGap;
+            end -= TitleGap;
+
+            if (titleFit == TitleFit.Centered)
+            {
+                var right = Title.Width - end;
+                var margin = start > right ? start : right;
+                // When a wide control leaves no centred slot, the room between the controls is used.
+                if (margin * 2 < Title.Width)
+                {
+                    start = margin;
+                    end = Title.Width - margin;
+                }
+            }
+
+            titleLabel.X = start;
+            titleLabel.Width = end > start ? end - start : 0;
         }
 
         /// <summary>
